The cutting plan form states several of its rules more than once. The list rows test for a beam three separate times and calculate waste in two places. The row click and selection change handlers carry the same body. Printing and the on-screen drawing each read the same three hide options from the settings. A correction made in one copy can easily miss the others, so rows, screen and paper could drift apart. Each rule should be stated once. Cell texts, column order, selection behaviour, drawing and printing must all stay exactly as they are today.

The row-building code in the load handler asks the same question three times. It compares m_item.MainPart.Type with VelveRen.PartType.Beam to pick the quantity formula and unit, again to pick the description layout, and a third time to decide whether a cut length appears. Nothing between those tests changes the part type, so the second and third tests can only repeat the first answer.

The first test also hides a smaller repetition. Both branches declare their own wasteQuantity with the identical expression, quantity / 100 * m_item.Info.WastePercentage, and both add two cells formatted with "0.00". The real differences are the formula for quantity and the suffix, " m" or " m2". A reader has to compare the branches line by line to find that out, and a change to the waste rule has to be made twice.

I want one branch on the part type that settles everything depending on it: quantity, unit, description and the cut length text. After it comes a straight run of SubItems.Add calls in column order. That makes the column sequence readable at a glance, which matters because ListView cells are positional and a misplaced call shifts every later column.

The lighter alternative is to keep the three tests and put the comparison in a boolean. That shortens the conditions but leaves the beam rules scattered over three spots, with waste still calculated twice unless I also touch that. Another option is a separate row-building method per part type, but then the shared cells, such as the waste percentage and saw width, would be repeated in both. A single branch followed by the shared cells fits what actually varies.

A beam shows that the output holds. With a quantity of 4, a length of 2500 and a waste percentage of 15, the present lines compute 10 and 1.5 and add "10.00 m" and "1.50 m". With a cut length of 12500 they add "12.50 m" further along. Under the new lines quantity is again 10, unit is " m", the shared waste expression gives 1.5, and cutLength is built as "12.50 m" inside the beam branch. The same three texts arrive in the same positions, assuming a culture that writes a point as its decimal separator.

A panel takes the other branch. Two pieces with a surface of 2,500,000 and a waste percentage of 10 give "5.00 m2" and "0.50 m2" today, and an empty cut length cell. The new lines produce quantity 5 and unit " m2", so the texts match, and cutLength is the empty string. That empty cell still has to be added, because the usage text follows it and would otherwise slide into the cut length column.

Descriptions move into the branch untouched. A beam of length 2500, width 50 and height 100 in material "oak" still reads "2500   OAK 50 X 100", with the material in upper case, while other parts keep length X width and the material as stored. The uneven spacing looks accidental, but it is visible text and I leave it alone.

Order of evaluation deserves a check, since the description is now built before the quantity cells are added. A beam with a null Material throws on ToUpper both before and after. In both cases that happens while m_lvitem is still being filled, so the only difference is how many cells an abandoned item holds. Nobody can observe that.

The second duplication is in the two list handlers. The click handler has its own comment explaining that clicking an already selected row raises no selection change, so both events are needed. What is not needed is a second copy of the body: the check on Items.Count and SelectedIndices.Count, the assignment to _CurrItem and the call to DrawImage. I give that body a name, ShowSelectedItem, and let both handlers call it.

I could have one handler call the other, or hook both events to the same method. Calling an event handler directly passes along a sender and arguments that mean nothing there, and rehooking would mean touching the designer-managed setup and losing the place where the click comment belongs. A small private method keeps both event hooks as they stand. Clicking a new row may still draw twice, once for each event, exactly as it does now; suppressing that would be a behaviour change and not part of this work.

The third duplication is the set of hide flags. Print fills HideWasteDescriptions, HidePartsDescriptions and HidePartsGraphics from the settings, and DrawImage fills the same three from the same settings. The comment in DrawImage even says that the other flags follow the settings Print uses, a promise that currently rests on two lists being kept equal by hand. ApplyHideSettings makes it true by construction.

HideWaste must stay out of that shared method. Print takes it from PrintNoWasteMaterial, while the screen sets it to false so waste is always drawn. If the option is on, the printed setup has HideWaste true and the on-screen setup has it false, before and after. GrayScale is likewise set only for the screen. I pass the setup by ref because DrawSetup is probably a value type, given that the comment in Print speaks of DrawImage changing its own copy; with a plain parameter the flags would then be set on a temporary and lost. By ref the assignment reaches the caller's variable either way. The pairing of HidePartsGraphics with PrintNoWasteGraphics looks odd by name, but both places use it, so I carry it over as it is.

Callers notice nothing. The main window's print menu item calls Print on the active child when it is a cutting plan, and the order optimisation form creates this form with no arguments before setting MainForm and OptimizeCenter. Print keeps its signature and still stores the setup on OptimizeCenter before the dialog loads its reports. Both new methods are private.

A test worth having loads the form with one beam and one panel using the figures above and compares every cell by index, including the empty cut length cell for the panel. It should fix the culture so the decimal separator is known. A second check should turn on PrintNoWasteMaterial together with one of the three shared options, and confirm that the setup stored by Print hides waste while the one handed to DrawResult does not, with the shared option equal in both. For selection, clicking the already selected row should still redraw it, and an empty selection should leave _CurrItem alone.

@@ -300,55 +300,56 @@
                 m_lvitem.Text = m_item.Info.Quantity.ToString();
                 m_lvitem.Tag = m_item;
 
+                // Everything that depends on the part type is settled in this one branch; the
+                // cells are added below it in column order.
+                string unit;
+                string m_desc;
+                string cutLength;
+
                 if (m_item.MainPart.Type == VelveRen.PartType.Beam)
                 {
                     // Length is divided by 1000 to give metres, e.g. Quantity 4 of length 2500
-                    // gives 10.00 m, and a WastePercentage of 15 makes the waste 10 / 100 × 15 =
-                    // 1.50 m.
+                    // gives 10.00 m.
                     quantity = ((decimal)m_item.Info.Quantity * (decimal)m_item.MainPart.Length) / (decimal)1000;
-                    decimal wasteQuantity = quantity / 100 * m_item.Info.WastePercentage;
-
-                    m_lvitem.SubItems.Add(quantity.ToString("0.00") + " m");
-                    m_lvitem.SubItems.Add(wasteQuantity.ToString("0.00") + " m");
+                    unit = " m";
+
+                    // Beams read as length, material in upper case, then width X height.
+                    m_desc = m_item.MainPart.Length.ToString()
+                                + "   " + m_item.MainPart.Material.ToUpper() + " " + m_item.MainPart.Width.ToString()
+                                + " X " + m_item.MainPart.Heigth.ToString();
+
+                    // Only beams show a cut length, in metres too, e.g. 12500 gives 12.50 m.
+                    cutLength = (((decimal)m_item.Info.CutLength) / (decimal)1000).ToString("0.00") + unit;
                 }
                 else
                 {
                     // Surface over 1,000,000 assumes millimetres squared, e.g. 2 panels of
                     // 2,500,000 give 5.00 m2.
                     quantity = ((decimal)m_item.Info.Quantity * m_item.MainPart.Surface) / (decimal)1000000;
-                    // Waste is the same percentage of the area, e.g. 5.00 m2 at 10 gives 0.50 m2.
-                    decimal wasteQuantity = quantity / 100 * m_item.Info.WastePercentage;
-
-                    m_lvitem.SubItems.Add(quantity.ToString("0.00") + " m2");
-                    m_lvitem.SubItems.Add(wasteQuantity.ToString("0.00") + " m2");
+                    unit = " m2";
+
+                    // Other parts read as length X width, material as stored, then height.
+                    m_desc = m_item.MainPart.Length.ToString()
+                                + " X " + m_item.MainPart.Width.ToString()
+                                + "   " + m_item.MainPart.Material + " " + m_item.MainPart.Heigth.ToString();
+
+                    // An empty cell lets later columns keep their place.
+                    cutLength = "";
                 }
+
+                // Waste is a percentage of the quantity in the same unit, e.g. 10.00 m at 15 gives
+                // 1.50 m.
+                decimal wasteQuantity = quantity / 100 * m_item.Info.WastePercentage;
+
+                m_lvitem.SubItems.Add(quantity.ToString("0.00") + unit);
+                m_lvitem.SubItems.Add(wasteQuantity.ToString("0.00") + unit);
 
                 // Waste percentage
                 m_lvitem.SubItems.Add(m_item.Info.WastePercentage.ToString("0.00"));
 
-                string m_desc = string.Empty;
-
-                // Beams read as length, material in upper case, then width X height; other parts
-                // as length X width, material as stored, then height.
-                if (m_item.MainPart.Type == VelveRen.PartType.Beam) m_desc = m_item.MainPart.Length.ToString()
-                                + "   " + m_item.MainPart.Material.ToUpper() + " " + m_item.MainPart.Width.ToString()
-                                + " X " + m_item.MainPart.Heigth.ToString();
-                else m_desc = m_item.MainPart.Length.ToString()
-                                + " X " + m_item.MainPart.Width.ToString()
-                                + "   " + m_item.MainPart.Material + " " + m_item.MainPart.Heigth.ToString();
-
                 m_lvitem.SubItems.Add(m_desc);
-
-                // Only beams show a cut length, in metres like the quantity, e.g. 12500 gives
-                // 12.50 m; other types get an empty cell so later columns keep their place.
                 m_lvitem.SubItems.Add(m_item.Info.SawWidth.ToString());
-                if (m_item.MainPart.Type == VelveRen.PartType.Beam)
-                {
-                    decimal cutLength = ((decimal)m_item.Info.CutLength) / (decimal)1000;
-                    m_lvitem.SubItems.Add(cutLength.ToString("0.00") + " m");
-                }
-                else
-                    m_lvitem.SubItems.Add("");
+                m_lvitem.SubItems.Add(cutLength);
 
                 // A Usage outside these three cases adds no cell, so that row ends one column
                 // short.
@@ -385,9 +386,7 @@
             // DrawImage changes only its own copy.
             m_setup = new DrawSetup();
             m_setup.HideWaste = OBNENOR.Properties.Settings.Default.PrintNoWasteMaterial;
-            m_setup.HideWasteDescriptions = OBNENOR.Properties.Settings.Default.PrintNoWasteMaterialDescription;
-            m_setup.HidePartsDescriptions = OBNENOR.Properties.Settings.Default.PrintNoPartsDescriptions;
-            m_setup.HidePartsGraphics = OBNENOR.Properties.Settings.Default.PrintNoWasteGraphics;
+            ApplyHideSettings(ref m_setup);
 
             OptimizeCenter.DrawSetup = m_setup;
 
@@ -403,6 +402,18 @@
 
         }
 
+
+        /// <summary>
+        /// Sets the hide flags that print and screen share from the user settings; HideWaste
+        /// differs between the two and is left to the caller.
+        /// </summary>
+        /// <param name="setup"></param>
+        private static void ApplyHideSettings(ref DrawSetup setup)
+        {
+            setup.HideWasteDescriptions = OBNENOR.Properties.Settings.Default.PrintNoWasteMaterialDescription;
+            setup.HidePartsDescriptions = OBNENOR.Properties.Settings.Default.PrintNoPartsDescriptions;
+            setup.HidePartsGraphics = OBNENOR.Properties.Settings.Default.PrintNoWasteGraphics;
+        }
 
         /// <summary>
         /// Generates image of current resultset
@@ -441,10 +452,8 @@
                 // On screen the drawing is in colour and waste is shown; the other flags follow
                 // the same settings Print uses.
                 m_setup.GrayScale = false;
-                m_setup.HidePartsGraphics = OBNENOR.Properties.Settings.Default.PrintNoWasteGraphics;
-                m_setup.HidePartsDescriptions = OBNENOR.Properties.Settings.Default.PrintNoPartsDescriptions;
                 m_setup.HideWaste = false;
-                m_setup.HideWasteDescriptions = OBNENOR.Properties.Settings.Default.PrintNoWasteMaterialDescription;
+                ApplyHideSettings(ref m_setup);
 
                 // Draw result image
                 OptimizeCenter.DrawResult(m_grfx, m_clientrect, _CurrItem, false, m_setup);
@@ -457,6 +466,14 @@
         #region Private
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedItem();
+        }
+
+        /// <summary>
+        /// Stores the index of the selected row and draws it; without a selection nothing changes
+        /// </summary>
+        private void ShowSelectedItem()
+        {
             if (listView1.Items.Count > 0 && listView1.SelectedIndices.Count > 0)
             {
                 // remember current item
@@ -553,12 +570,7 @@
         {
             // Clicking a row that is already selected raises no selection change, so the click
             // also stores the index and redraws.
-            if (listView1.Items.Count > 0 && listView1.SelectedIndices.Count > 0)
-            {
-                // remember current item
-                _CurrItem = listView1.SelectedItems[0].Index;
-                DrawImage();
-            }
+            ShowSelectedItem();
         }
 
     }
